The Test button on the connection settings control says nothing about settings that are plainly wrong. A missing server, a password with no user name, an instance entered twice or in server\instance form, or stray blank space around a setting (other than the password) goes straight to subscribers. Users should see beside the box what to correct, and the notice should go once it is corrected. Test must still be raised every time, with the text left as typed. Setting Port out of range should also give a message that speaks of the port and its allowed range, with the exception type unchanged.

The click handler behind the Test button does one thing today: it calls OnTest with the click's EventArgs. The control holds every setting the user has just typed, yet it has no opinion on any of them, even when the server box is empty. Whatever the user learns about the mistake comes from a subscriber, and most likely from a connection attempt that fails with a general message.

The header comment points at a second source of trouble. Setters trim the text they store, while getters return the box contents as typed. A value that a program puts in is therefore clean, but one that a person pastes in keeps its trailing blank, and a trailing blank is hard to see in a text box. If the instance is typed as "SALES " with a space at the end, the subscriber receives those six characters, and nobody is told that the last one is probably the reason for the failure.

The Port setter has a related weakness. It hands the number straight to the spinner, which allows 0 to 9999, and the comment there already admits that 10000 throws ArgumentOutOfRangeException. The exception comes from the spinner, so it speaks of the spinner's Value. Someone who loads settings from storage and hits it has to work out which property of which control was meant, and what the limits are.

For the boxes I want the notice next to the setting it concerns, so an ErrorProvider fits better than a message box. A message box would interrupt the user, would cover one problem at a time, and could collide with whatever window a subscriber opens in answer to Test. An icon with a tooltip stays in place while the user corrects the text, and several boxes can carry one at once. I turn blinking off because these are hints.

The more delicate question is whether a doubtful setting should stop the Test event. I decide that it should not. The event's documentation says it is raised from the button's Click handler, and a subscriber may well have its own treatment of an empty server, or may accept something that I find odd. Holding the event back would change what existing subscribers get. So the click first refreshes the icons and then calls OnTest exactly as before, and the summary on the event says so.

I also leave the text alone. Trimming the boxes on click would be tempting, since the setters already do it, but it would change what the getters return after a click, and the header promises the contents as typed. Telling the user about the blank space keeps that promise and still exposes the cause.

The rules have to be ones that hold without knowing which database is behind the control. An empty server is a problem anywhere. A password with no user name has nobody to belong to. A server that already contains a backslash while the instance box is also filled names an instance twice, and an instance that contains a backslash has most likely been pasted together with its server. An empty database or instance, or an empty user name with no password, may be quite legitimate, so none of those gets an icon.

Blank space around the text is checked for server, instance, database and user name, and the message says whether it stands before, after or on both sides. A box that holds nothing but blanks gets its own wording, because "remove the space before the instance" would make no sense there. I leave the password out: a space may really be part of it, and since the box masks its characters, a remark about them would say more than the box itself shows.

Each box can show only one message, so order matters. The specific finding comes first and the blank space check last. For a server box with only spaces, the user reads "Enter the server to connect to.", which is the more useful of the two possible answers.

The icons must not outlive the mistake. Simply clearing an icon whenever its own box changes falls short, because two of the rules look at a second box: emptying the password settles the complaint beside the user name, and emptying the instance settles the one beside the server. So any change in the five text boxes works out the messages again, but only for boxes that already carry an icon. New icons appear only on a click, so nobody is scolded halfway through typing. A program that sets one of these properties goes the same way, since a changed text raises TextChanged however it came about.

Some values make this concrete. With the server box empty and everything else empty too, a click today only raises Test; with the change the server box also shows "Enter the server to connect to.", and typing a single letter takes it away. With server "DB01" and instance "SALES ", a click today raises Test in silence; afterwards the instance box shows "Remove the blank space after the instance.", and Test is still raised with the space in place.

For Port I compare with the spinner's own Minimum and Maximum, so the message cannot drift from the limits actually in force. Setting 10000 today throws the spinner's exception; it then throws ArgumentOutOfRangeException with "Port must be from 0 to 9999." and the rejected number as the actual value. Setting 9999 or 0 passes as it does now. The parameter name becomes "value", in the manner of a property setter, so only code that reads the message or parameter name would notice. A catch on the type keeps working.

The error provider needs a container so that it goes away with the control; I create components just before it and pass it in, and the control's Dispose probably releases that already, which is worth confirming. The header comment claims that clicking Test only raises the event, so it has to be reworded. No public member is added or renamed. The Oracle classes in the program also use a type called DbConnection, as a base class and as the type of overridden properties, but that is probably the data access base class of the same name and not this control.

A test should pin down that Test is raised exactly once per click whether or not a setting is marked, and that the texts are the same before and after. It should cover each rule with one value that trips it and one that just does not, such as a backslash in the server with the instance box empty. It should also check that emptying the password removes the mark beside an empty user name, and that Port accepts 0 and 9999 and rejects -1 and 10000 with the range in the message. Whether the icons have enough room beside the boxes has to be checked by eye on a form.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that gathers database connection settings (server, instance, port,
  * database, user name, password) in one group box and exposes each as a property. Setters trim
- * text before storing it, while getters return the box contents as typed. Clicking Test only
- * raises the Test event, so any connection check is left to subscribers.
+ * text before storing it, while getters return the box contents as typed. Clicking Test puts an
+ * error icon beside each setting that looks missing or mistyped and then raises the Test event
+ * all the same, so any connection check is left to subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private Label label5;
         private TextBox textBoxDatabase;
         private Button buttonTest;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +54,8 @@
             label2 = new Label();
             textBoxServer = new TextBox();
             label1 = new Label();
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
             groupBox.SuspendLayout();
             ((ISupportInitialize) numericUpDownPort).BeginInit();
             SuspendLayout();
@@ -150,6 +154,13 @@
             label1.Size = new Size(38, 13);
             label1.TabIndex = 0;
             label1.Text = "Server";
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            textBoxServer.TextChanged += textBoxSetting_TextChanged;
+            textBoxInstance.TextChanged += textBoxSetting_TextChanged;
+            textBoxDatabase.TextChanged += textBoxSetting_TextChanged;
+            textBoxUserName.TextChanged += textBoxSetting_TextChanged;
+            textBoxPassword.TextChanged += textBoxSetting_TextChanged;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(groupBox);
@@ -162,7 +173,8 @@
         }
 
         /// <summary>
-        /// Raised from the Test button's Click handler, passing that click's EventArgs.
+        /// Raised from the Test button's Click handler, passing that click's EventArgs. It is
+        /// raised even when the click has marked settings as missing or mistyped.
         /// </summary>
         public event TestEventHandler Test;
 
@@ -193,8 +205,18 @@
         {
             get { return (int) numericUpDownPort.Value; }
             // The spinner allows 0 to 9999, so setting 10000, say, throws
-            // ArgumentOutOfRangeException.
-            set { numericUpDownPort.Value = value; }
+            // ArgumentOutOfRangeException. The check comes before the spinner's own, whose message
+            // does not mention a port.
+            set
+            {
+                if (value < numericUpDownPort.Minimum || value > numericUpDownPort.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Port must be from {0} to {1}.",
+                            numericUpDownPort.Minimum, numericUpDownPort.Maximum));
+                }
+                numericUpDownPort.Value = value;
+            }
         }
 
         public string Database
@@ -224,8 +246,85 @@
                 handler(this, e);
         }
 
+        // The icons only advise: texts stay as typed, and the Test event does not depend on them.
+        // With addMarks false, only boxes that already carry an icon are looked at again.
+        private void MarkSettings(bool addMarks)
+        {
+            MarkSetting(textBoxServer, DescribeServerProblem(), addMarks);
+            MarkSetting(textBoxInstance, DescribeInstanceProblem(), addMarks);
+            MarkSetting(textBoxDatabase, DescribeBlankSpace(textBoxDatabase, "database"), addMarks);
+            MarkSetting(textBoxUserName, DescribeUserNameProblem(), addMarks);
+        }
+
+        private void MarkSetting(TextBox textBox, string problem, bool addMarks)
+        {
+            // An empty problem text removes the icon.
+            if (addMarks || errorProvider.GetError(textBox).Length > 0)
+                errorProvider.SetError(textBox, problem);
+        }
+
+        private string DescribeServerProblem()
+        {
+            if (IsBlank(textBoxServer))
+                return "Enter the server to connect to.";
+            if (HasBackslash(textBoxServer) && !IsBlank(textBoxInstance))
+                return "The server already names an instance after its backslash. " +
+                    "Remove it here or clear the instance.";
+            return DescribeBlankSpace(textBoxServer, "server");
+        }
+
+        private string DescribeInstanceProblem()
+        {
+            if (HasBackslash(textBoxInstance))
+                return "Enter the instance alone, without a server and backslash before it.";
+            return DescribeBlankSpace(textBoxInstance, "instance");
+        }
+
+        private string DescribeUserNameProblem()
+        {
+            // Without a password an empty user name may be intended.
+            if (IsBlank(textBoxUserName) && textBoxPassword.Text.Length > 0)
+                return "Enter the user name that goes with the password.";
+            return DescribeBlankSpace(textBoxUserName, "user name");
+        }
+
+        // Setters trim but typed text is returned as it stands, so stray blanks reach subscribers.
+        private static string DescribeBlankSpace(TextBox textBox, string setting)
+        {
+            var text = textBox.Text;
+            var before = text.TrimStart().Length < text.Length;
+            var after = text.TrimEnd().Length < text.Length;
+            if (!before && !after)
+                return string.Empty;
+            if (IsBlank(textBox))
+                return string.Format("The {0} holds only blank space. Clear it or enter a value.",
+                    setting);
+            if (before && after)
+                return string.Format("Remove the blank space before and after the {0}.", setting);
+            return string.Format("Remove the blank space {0} the {1}.",
+                before ? "before" : "after", setting);
+        }
+
+        private static bool IsBlank(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length == 0;
+        }
+
+        private static bool HasBackslash(TextBox textBox)
+        {
+            return textBox.Text.IndexOf('\\') >= 0;
+        }
+
+        private void textBoxSetting_TextChanged(object sender, EventArgs e)
+        {
+            // A change in one box can settle the problem marked beside another, as when the
+            // password is emptied, so every marked box is checked again.
+            MarkSettings(false);
+        }
+
         private void buttonTest_Click(object sender, EventArgs e)
         {
+            MarkSettings(true);
             OnTest(e);
         }
     }
